A level button on the map gives no hint when something is off. If the saved scores break the Easy, Normal, Hard chain, such as a Hard score with no Normal score, or any score with no Easy score, the button shows fewer stars than expected and says nothing. A button whose sprite or stars sprite was never wired, or whose fallback lookup picks the wrong sprite, fails with a bare null reference or misbehaves silently. I want these cases reported in the Unity console, with the level name and the scores, so map and save problems can be traced. Star display and locking must stay exactly as they are.

Unlock decides the star sprite from three nested checks on GM.GetLevelScore for Easy, Normal and Hard. An inner level counts only when the one outside it passed, so a nonzero Hard score behind a zero Normal score gives star1. A nonzero Normal or Hard score behind a zero Easy score hides the stars entirely. The comment above the checks already says this is by design. What is missing is any sign that it happened. Such a score pattern probably means the save data or the scoring code upstream went wrong. Right now the only symptom is a star count that looks low, and nothing points at the cause.

Take Easy 80, Normal 0 and Hard 50. Today Unlock enables the stars, sets star1, leaves isDoneHard false and logs nothing. After the change the display and isDoneHard are the same, and a warning also names the level and reads "Hard score without Normal score, showing one star (Easy=80 Normal=0 Hard=50)". With Easy 0, Normal 30 and Hard 0, the stars are disabled as before, and a warning now says a Normal or Hard score exists without an Easy score.

The warnings go into the branches that already handle these cases: the star1 else branch and the outer else where Easy is zero. Each one makes extra GetLevelScore calls only inside that branch, so a chain that reaches Normal pays nothing. I could read all three scores into locals at the top of Unlock and then branch on them. That would change when and how often the scores are read for every button, and this is a diagnostic task. Leaving the existing nesting alone keeps the star logic identical. The warnings sit beside it and never feed back into spriteName, enabled or isDoneHard.

For the scores in the message I add a small protected helper that formats all three as "Easy=x Normal=y Hard=z". It uses the same GM.GetLevelScore call with Difficulty.X.ToString() that Unlock already uses, and string concatenation copes with whatever numeric type the scores are. It only runs when a warning fires. I update the comment above the nested checks to say a warning is logged, so it stays true.

The second weakness is wiring. Start falls back to GetComponentInChildren<UISprite>() when sprite is unassigned. That can return null, and Unlock and Lock then throw on sprite.enabled with no clue which button failed. It can also return the stars sprite, since that is a UISprite too, probably placed as a child. Then the background and the stars are one object, and locking or unlocking gives confusing results. After the fallback I warn if sprite is still null, and also if it is the same object as starsSpr. Both warnings pass this as the context object so a click in the console highlights the button. Because of ExecuteInEditMode these warnings also show up while editing the scene. That is useful there, because that is where a misconfigured button is fixed.

Unlock and Lock each also get a check at the top that logs an error for every missing reference: sprite, starsSpr or the collider. I deliberately do not return early after logging. A caller that today gets a NullReferenceException from a broken button will still get one. Turning that into a silent no-op would hide the very problem I want to surface, and it would change behaviour the task does not ask to change. The log line just comes first and names the level, the method and the missing field. The check sits after isDoneHard is reset, so IsDoneHard keeps its documented meaning.

The menu setup code probably assigns sprite and starsSpr explicitly on every button and disables sprite, stars and collider itself. For those buttons the new checks stay quiet. Nothing a caller reads changes: levelName, sceneName, sprite, starsSpr, stat and IsDoneHard keep their names and values. LevelSelectCtrl and the scene switch still get the same button. The only visible difference is console output in the abnormal cases.

I considered logging every Unlock and Lock call with its result. On a map with many buttons that would flood the console each time the map refreshes, and the useful signal would get lost. Reporting only the inconsistent and misconfigured cases keeps the log quiet when everything is fine, which is how diagnostics should behave here.

A few edge cases. A level with no scores at all stays silent, since no inner score is nonzero. A fully consistent chain stays silent. Easy 10, Normal 20, Hard 0 gives star2 with no warning, which is correct. In the fallback check, sprite == starsSpr is also true when both are null. That case is caught by the first branch, because the null check comes before the equality check, so it is reported as missing rather than as a stars mix-up.

A test should set up a button with Easy nonzero, Normal zero and Hard nonzero. It should assert that starsSpr.spriteName is star1, that IsDoneHard is false and that exactly one warning is logged. LogAssert can check that in Unity's test runner. A second case with all three nonzero should give star3, IsDoneHard true and no log, so the consistent path stays pinned as silent.

@@ -39,6 +39,14 @@
         if (sprite == null)
         {
             sprite = this.GetComponentInChildren<UISprite>();
+            if (sprite == null)
+            {
+                Debug.LogWarning("BtnLevelSelect " + levelName + ": no sprite assigned and no UISprite found in children", this);
+            }
+            else if (sprite == starsSpr)
+            {
+                Debug.LogWarning("BtnLevelSelect " + levelName + ": sprite fallback picked the stars sprite \"" + sprite.name + "\"", this);
+            }
         }
         
     }
@@ -56,10 +64,12 @@
     public void Unlock()
     {
         isDoneHard = false;
+        ReportMissingParts("Unlock");
         this.collider.enabled = true;
         sprite.enabled = true;
         // The stars are nested, so a Hard score without a Normal score still gives one star and
         // leaves isDoneHard false. For example, Easy 80, Normal 0 and Hard 50 gives star1.
+        // Such a broken chain is reported as a warning, but the stars shown stay the same.
         if (GM.GetLevelScore(levelName, Difficulty.Easy.ToString()) != 0)
         {
             starsSpr.enabled = true;
@@ -78,21 +88,61 @@
             else
             {
                 starsSpr.spriteName = star1;
+                if (GM.GetLevelScore(levelName, Difficulty.Hard.ToString()) != 0)
+                {
+                    Debug.LogWarning("BtnLevelSelect " + levelName + ": Hard score without Normal score, showing one star (" + ScoreSummary() + ")", this);
+                }
             }
         }
         else
         {
             starsSpr.enabled = false;
+            if (GM.GetLevelScore(levelName, Difficulty.Normal.ToString()) != 0
+                || GM.GetLevelScore(levelName, Difficulty.Hard.ToString()) != 0)
+            {
+                Debug.LogWarning("BtnLevelSelect " + levelName + ": Normal or Hard score without Easy score, showing no stars (" + ScoreSummary() + ")", this);
+            }
         }
     }
 
     public void Lock()
     {
         isDoneHard = false;
+        ReportMissingParts("Lock");
         this.collider.enabled = false;
         // Hiding the sprite and stars and disabling the collider leaves a locked level
         // unclickable.
         sprite.enabled = false;
         starsSpr.enabled = false;
     }
+
+    /// <summary>
+    /// Logs an error for each reference that Unlock and Lock need but that is not set.
+    /// It does not stop the caller, so a missing part still fails as before.
+    /// </summary>
+    protected void ReportMissingParts(string caller)
+    {
+        if (sprite == null)
+        {
+            Debug.LogError("BtnLevelSelect " + levelName + "." + caller + ": sprite is not assigned", this);
+        }
+        if (starsSpr == null)
+        {
+            Debug.LogError("BtnLevelSelect " + levelName + "." + caller + ": starsSpr is not assigned", this);
+        }
+        if (this.collider == null)
+        {
+            Debug.LogError("BtnLevelSelect " + levelName + "." + caller + ": no collider on " + gameObject.name, this);
+        }
+    }
+
+    /// <summary>
+    /// The three saved scores of this level, for log messages.
+    /// </summary>
+    protected string ScoreSummary()
+    {
+        return "Easy=" + GM.GetLevelScore(levelName, Difficulty.Easy.ToString())
+            + " Normal=" + GM.GetLevelScore(levelName, Difficulty.Normal.ToString())
+            + " Hard=" + GM.GetLevelScore(levelName, Difficulty.Hard.ToString());
+    }
 }
